Pressing OK in the scenario dialog with several scenarios selected silently loads just one, and the prompt for an empty selection wrongly suggests that several are allowed. Tell the user clearly what to correct in each case, and stop the description showing a scenario that OK would not load.

The OK handler only refuses an empty selection. Its message, "Select at least a scenario.", reads as if picking several were fine, yet the comment above the check says that only the first selected item decides what is loaded. A user who follows that wording and selects both entries gets one of them, with no hint that the other was ignored. The selection handler has a related gap: when nothing is selected it returns early and leaves the previous description on screen, so the label describes a scenario that OK would refuse.

I make both handlers test for exactly one selected item. In the OK handler the two bad cases need different corrections, so each gets its own text. The box also gets the dialog as owner, the dialog's own title and a warning icon, since at present it is a bare message without a caption. Restricting the list to single selection is an alternative, but it would still leave the misleading empty-selection message and the stale description, and checking at the point of loading keeps the rule next to the code that depends on it. I avoid quietly choosing a winner among several items, because that is the very behaviour that confuses.

With zero items selected, OK today shows the "at least" message and returns; now it says that no scenario is selected and returns. With two items selected, the count is not zero, so today the check lets it through and the first item is loaded; now the user is told that only one can be loaded, and the dialog stays open. With one item, both versions pass the check and go on as before. After the warning I put focus back on the list, because that is where the correction happens and the current highlight is probably easier to see there.

In the selection handler, zero or two items now replace the old description with a short prompt. Moving from one item to another may briefly pass through an empty selection, which is harmless because the following change event sets the right text. A test should pin down selections of zero, one and two items: only one item may lead to loading, and the label must not keep an earlier description in the other two cases.

@@ -238,11 +238,15 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      // Only the first selected item decides which scenario is loaded.
-      if (listScenarios.SelectedItems.Count == 0)
-      {
-        // Returning here keeps the dialog open so a scenario can still be picked.
-        MessageBox.Show("Select at least a scenario.");
+      // Exactly one scenario can be loaded, so an empty or multiple selection is refused.
+      if (listScenarios.SelectedItems.Count != 1)
+      {
+        // Returning here keeps the dialog open so the selection can still be corrected.
+        string message = listScenarios.SelectedItems.Count == 0
+          ? "No scenario is selected. Select one from the list and press OK again."
+          : "Only one scenario can be loaded. Select a single scenario and press OK again.";
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        listScenarios.Focus();
         return;
       }
       // Index 0 is "Advanced", which loads the full feature list; any other item loads the test
@@ -262,9 +266,10 @@
 
     private void listScenarios_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (listScenarios.SelectedItems.Count == 0)
-      {
-        // With no item selected, the previous description stays shown.
+      if (listScenarios.SelectedItems.Count != 1)
+      {
+        // OK refuses an empty or multiple selection, so no scenario is described here.
+        labelScenatioDesctiption.Text = "Select a single scenario.";
         return;
       }
 
